A left or middle click on a WBS body cell that has a context menu is claimed by the cell's context menu tool exactly as a right click is. Only right-button requests should be accepted, so that ordinary clicks stay available to other handling.

CanHandle ends by asking one question: do the tool args carry a live ContextMenuStrip? If so it returns true, and the comment there says outright that the mouse button and location are not examined. The strip only says that a menu exists for the cell, not that the user is asking for it. On a cell with a menu, every request that gets past the earlier guards is therefore accepted, whichever button is behind it. The mouse args are checked for null, yet nothing is read from them afterwards to tell a plain click from a menu gesture.

I put the button test in CanHandle, just before the strip test, and reject anything whose Button is not MouseButtons.Right. The alternative is to let the tool ignore the wrong button once it is running, but by then the request has already been claimed. CnWbsBodyPanel registers this builder through AddMouseToolBuilder, and the panel probably offers a request to its builders in turn, so declining here is what leaves a left click free for another one. The strip test stays as it is, because a right click on a cell without a menu still has nothing to open.

Take a cell with a live strip. With Button equal to MouseButtons.Left, the present lines return true and the new lines return false. With MouseButtons.Right, both return true. Without a live strip the result is false for either button. A request with MouseButtons.None, such as a plain move, is now declined too, as is a combined Left and Right value, since I compare for equality. It still has to be checked that the tool does not rely on being chosen during a move before the right button goes down.

The null guard on mouseArgs now protects a real read, so its comment must say that, and the class description must name the button as a condition. A test should pin down left, middle, none and right with a live strip, plus right without one, expecting true only for right with the strip.

@@ -2,8 +2,8 @@
  * Decides whether a mouse request on the WBS body panel goes to the WBS body cell mouse tool whose
  * type the base AgMouseToolBuilder holds. CanHandle runs the same first guards as the expand-task
  * builder: a live WBS body panel as executant, non-null mouse args, WBS grid tool args and a live
- * WBS body cell. Instead of an expander hit test, it accepts the request only when the tool args
- * carry a live context menu strip.
+ * WBS body cell. Instead of an expander hit test, it accepts the request only when the mouse
+ * button is the right one and the tool args carry a live context menu strip.
  */
 using System;
 using System.Windows.Forms;
@@ -94,7 +94,7 @@
 			// マウスイベント引数がNULLか
 			//--------------------------------
 			if ( CgInstanceUtil.IsNull ( mouseArgs ) ) {
-				// A null mouse event fails here even though the mouse location is not used later.
+				// A null mouse event has no button to check below, so it is rejected here.
 				return false;
 			}
 
@@ -117,11 +117,19 @@
 			}
 
 			//--------------------------------
+			// マウスの右ボタンかどうか
+			//--------------------------------
+			if ( mouseArgs.Button != MouseButtons.Right ) {
+				// Only the right button asks for the context menu; other buttons are left to other tools.
+				return false;
+			}
+
+			//--------------------------------
 			// 拾う可能性
 			//--------------------------------
 			if ( CgInstanceUtil.IsAlived ( argsInWbsGrid.ContextMenuStrip ) ) {
-				// A live ContextMenuStrip is the deciding condition; the mouse button and location
-				// are not examined.
+				// With the right button, a live ContextMenuStrip is the deciding condition; the mouse
+				// location is not examined.
 				return true;
 			}
 
